The points tests only ever return one of the two chairs on an invoice that carries a card. Nothing checks a return of the whole invoice, a second return against an invoice that has already had one, or a return on an invoice with no points card. A fault that takes back a fixed amount, charges the second visit wrongly or records points where no card is involved would go unnoticed. Cover those three situations, checking both the card's balance in the points service and the points recorded for each return. The existing checks must stay as strict as they are.

The helper VenderYDevolver does the whole job in one run: it registers a card, loads it, sells two chairs, writes the card on the order, pays 4,000 in cash, reads the balance into acumulados and then returns goods. The return is fixed at `Entrar(pos, 1)`, and the card is always written on the order. Both tests that call it therefore see the same shape of return, and differ only in how many points the card starts with.

That leaves the amount taken back poorly pinned. One chair is worth 2,000 and the test expects 2,000 points to go. A POS that always sent the price of a single unit, ignoring the quantity on the line, would satisfy that just as well as a correct one. Only a return of more than one chair tells the two apart, and the sale already has two chairs to give back.

The second gap is the return that comes in two parts. The invoice number lives in a local variable of the helper, so once the helper finishes no test can go back to the same invoice. Yet this is where a calculation based on the invoice's total returns, rather than on the goods of this one return, would take points twice. A single return cannot show that fault.

The third gap is an invoice without a card. The helper runs its update of TARJETA1 unconditionally, so that branch of the return is never reached from here. What I want to know is that such a return records no points and leaves a card nobody presented alone.

I could write each scenario out in full, but the sale is long and delicate, with its reflection on the payment form and its reading of the invoice row. Three more copies would drift apart. I could also have the helper take a list of quantities and loop over them, but then the balance between two returns would have to be stored somewhere for the test to inspect later. I prefer to separate the return from the sale, because the return is the part that has to be repeated.

So the F7 step, the invoice dialog, the entry of the chairs and the F12 settled with F10 become Devolver, which takes a POS form and a quantity and gives back the return's order. VenderYDevolver ends by calling it. The invoice moves to an instance field, factura, beside acumulados. As with the balance, a new instance per test keeps it from leaking into another case.

VenderYDevolver gets two optional parameters, the quantity with a default of 1 and conTarjeta with a default of true. The two existing tests can keep their calls as they are, and they still get one chair returned on an invoice with the card. The steps run in the same order on the same form, so what they exercise does not shift.

For the numbers, take the card loaded with an invoice of 500,000, which at one point per 100 is 5,000 points, and suppose the sale brings it to 9,000. The present test expects a reply starting with `7000 0 7000 10 ` and a recorded value of 2000, and it keeps expecting that. With two chairs returned, the new case expects `5000 0 5000 10 ` and a recorded 4000. A POS that ignored the quantity would leave 7,000 and fail. The present code has no call that could produce that situation.

In the two-visit case the same 9,000 must read 7,000 after the first return and 5,000 after the second, and each return must have 2000 recorded under its own order. If the second visit charged for both chairs, the balance would be 3,000 and the record 4000, so either check catches it. I compare the two orders as well, because if they were the same, both record checks would be reading one row.

For the second visit I open a fresh POS form instead of continuing on the first. It matches a customer who comes back later, and it keeps state left on the earlier form from helping the second return along. The form is disposed by a using block, as the helper disposes its own in finally. I am assuming that the invoice dialog accepts an invoice that still has a chair left to return; that is probably so, but the test has to confirm it when it is run.

The case without a card needs some care, since its expectations are that nothing happens. A null from the points table would also come back if the order number were wrong, so I first check that the return's order is present among the documents. That does not prove the return was settled, but it rules out the emptiest way to pass. The card is still registered and loaded with 5,000 points, well over the 2,000 the chair is worth, so a mistaken charge would have room to show up instead of being refused.

In that case the balance check is the weaker half, because the card is linked to the invoice by nothing. The absent points record is what really pins the behaviour down. I keep both, since the balance costs one request and guards against the POS picking up a card from somewhere it should not.

The balance assertion is now needed in every case, with the same four-word prefix each time. I put it in TieneSaldo and the lookup of the recorded points in PuntosDevueltos, and the old tests use them too. The checks are the same: first and third words equal to the expected points, the second 0, then 10. The refusal test still compares against acumulados and still expects no points recorded for the return, and its check of the message shown is untouched.

Each new case uses its own card prefix, 955, 956 and 957. The id is built from the card's third digit and its last eight, so with the same Serie the ids differ as well and registration should not collide with the existing 953 and 954. The comments at the top speak of returning one chair on an invoice with a card, so they have to be widened to say what the class now covers.

@@ -1,5 +1,6 @@
 /*
- * Sells two chairs on an invoice that carries a points card, returns one and checks what the card
+ * Sells two chairs on an invoice, with a points card or without one, returns one or both of them,
+ * together or in two visits, and checks what the card
  * loses in the points service. The static constructor seeds the cashier, its rights, the product
  * and the parameters once for the class. Each instance closes the cashier's old shift and opens a
  * new one. VenderYDevolver drives the POS through reflection and leaves the card's balance after
@@ -22,7 +23,8 @@
 {
     // The points of a return: goods of an invoice that carried a points card are returned (POS F7, F12 in cash,
     // dlgRefundType), and the points they earned are taken back from the card in the points stand-in (PUNTOS_URL);
-    // a card without enough points gets the service's answer. Its own cashier and product.
+    // a card without enough points gets the service's answer, and an invoice without a card takes no points back.
+    // Its own cashier and product.
     public class DevolucionPuntosTests : ScreenTest
     {
         /// <summary>
@@ -104,10 +106,46 @@
         /// never carries over between tests.
         /// </summary>
         decimal acumulados;
+        /// <summary>
+        /// SERIE and NO_DOCUMENTO of the invoice sold, joined by a bar, so that a test can return
+        /// goods of the same invoice again.
+        /// </summary>
+        string factura;
+
+        /// <summary>
+        /// The reply's first and third words must be the points expected, and its second word
+        /// must be 0.
+        /// </summary>
+        static void TieneSaldo(string tarjeta, decimal puntos)
+        {
+            Assert.StartsWith(puntos + " 0 " + puntos + " 10 ", Post("consultar_puntos.php", "numero_tarjeta=" + tarjeta));
+        }
+
+        // The points recorded for a return; null when there are none.
+        static string PuntosDevueltos(decimal devolucion)
+        {
+            return PagoTests.Row("SELECT PUNTOS_GANADOS FROM WMS_PUNTOS_X_DOCUMENTO WHERE DOCUMENTO = " + devolucion);
+        }
+
+        // `cantidad` chairs of the invoice in `factura` returned in cash; the return's order.
+        decimal Devolver(frmMainPOS pos, decimal cantidad)
+        {
+            Key(pos, Keys.F7);
+            // Entering the chairs opens the return dialog, which is given the invoice and
+            // accepted.
+            using (On<dlgRefundInvoice>(d => { Call(d, "getInvoiceData", factura.Split('|')[0], factura.Split('|')[1]); Call(d, "btnAceptar_Click", null, null); }))
+                Entrar(pos, cantidad);
+            decimal devolucion = pos.Order;
+            // F10 settles the negative total in cash, which saves the return.
+            using (On<dlgRefundType>(d => Call(d, "dlgRefundType_KeyDown", d, new KeyEventArgs(Keys.F10))))
+                Key(pos, Keys.F12);
+            return devolucion;
+        }
 
         // A card of this run with the points of an invoice of `monto` (one per 100); two chairs sold and invoiced in
-        // cash with the card (its points then in `acumulados`), one returned in cash; the return's order.
-        decimal VenderYDevolver(string tarjeta, decimal monto)
+        // cash, with the card unless `conTarjeta` is false (its points then in `acumulados`), `cantidad` of them
+        // returned in cash; the return's order.
+        decimal VenderYDevolver(string tarjeta, decimal monto, decimal cantidad = 1, bool conTarjeta = true)
         {
             // The id is the card's third digit, then digits 12–15 and 16–19, joined by dashes:
             // card 95300000000012345678 gives 3-1234-5678. Registration must answer with a reply
@@ -119,8 +157,10 @@
             {
                 Entrar(pos, 2);
                 decimal pedido = pos.Order;
-                // Written before paying so that the invoice made from the order carries the card.
-                Exec("UPDATE WMS_DOCUMENTOS SET TARJETA1 = '" + tarjeta + "' WHERE DOCUMENTO = " + pedido);
+                // Written before paying so that the invoice made from the order carries the card,
+                // when the case wants it there.
+                if (conTarjeta)
+                    Exec("UPDATE WMS_DOCUMENTOS SET TARJETA1 = '" + tarjeta + "' WHERE DOCUMENTO = " + pedido);
                 // The handler pays for the two chairs at 2,000 each, 4,000 in cash, and then
                 // invoices.
                 using (On<frmPayments>(f =>
@@ -131,17 +171,8 @@
                     Key(pos, Keys.F12);
                 // Takes the first word of the reply, parsed with the invariant culture.
                 acumulados = decimal.Parse(Post("consultar_puntos.php", "numero_tarjeta=" + tarjeta).Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
-                string factura = PagoTests.Row("SELECT SERIE, NO_DOCUMENTO FROM WMS_DOCUMENTOS WHERE TIPO_DOCUMENTO = 'F' AND DOCUMENTO_PADRE = " + pedido);
-                Key(pos, Keys.F7);
-                // Entering the chair opens the return dialog, which is given the invoice and
-                // accepted.
-                using (On<dlgRefundInvoice>(d => { Call(d, "getInvoiceData", factura.Split('|')[0], factura.Split('|')[1]); Call(d, "btnAceptar_Click", null, null); }))
-                    Entrar(pos, 1);
-                decimal devolucion = pos.Order;
-                // F10 settles the negative total in cash, which saves the return.
-                using (On<dlgRefundType>(d => Call(d, "dlgRefundType_KeyDown", d, new KeyEventArgs(Keys.F10))))
-                    Key(pos, Keys.F12);
-                return devolucion;
+                factura = PagoTests.Row("SELECT SERIE, NO_DOCUMENTO FROM WMS_DOCUMENTOS WHERE TIPO_DOCUMENTO = 'F' AND DOCUMENTO_PADRE = " + pedido);
+                return Devolver(pos, cantidad);
             }
             finally
             {
@@ -157,10 +188,45 @@
             decimal devolucion = VenderYDevolver(tarjeta, 500000m);
             // the chair returned (2,000, one point per colón of FAPT) takes back 2,000
             decimal quedan = acumulados - 2000;
-            // The reply's first and third words must be the balance less 2,000, and its second
-            // word must be 0.
-            Assert.StartsWith(quedan + " 0 " + quedan + " 10 ", Post("consultar_puntos.php", "numero_tarjeta=" + tarjeta));
-            Assert.Equal("2000", PagoTests.Row("SELECT PUNTOS_GANADOS FROM WMS_PUNTOS_X_DOCUMENTO WHERE DOCUMENTO = " + devolucion));
+            TieneSaldo(tarjeta, quedan);
+            Assert.Equal("2000", PuntosDevueltos(devolucion));
+        }
+
+        [Fact]
+        public void F7_ReturnOfBothChairs_TheServiceTakesBackThePointsOfBoth()
+        {
+            string tarjeta = "955" + Serie;
+            decimal devolucion = VenderYDevolver(tarjeta, 500000m, 2);
+            // two chairs at 2,000 take back 4,000
+            TieneSaldo(tarjeta, acumulados - 4000);
+            Assert.Equal("4000", PuntosDevueltos(devolucion));
+        }
+
+        [Fact]
+        public void F7_TheChairsAreReturnedInTwoVisits_EachReturnTakesBackOnlyItsOwnPoints()
+        {
+            string tarjeta = "956" + Serie;
+            decimal primera = VenderYDevolver(tarjeta, 500000m);
+            TieneSaldo(tarjeta, acumulados - 2000);
+            // The second visit opens the POS anew and names the same invoice.
+            decimal segunda;
+            using (frmMainPOS pos = (frmMainPOS)CApp.CreateForm(typeof(frmMainPOS), false))
+                segunda = Devolver(pos, 1);
+            TieneSaldo(tarjeta, acumulados - 4000);
+            Assert.NotEqual(primera, segunda);
+            Assert.Equal("2000", PuntosDevueltos(primera));
+            Assert.Equal("2000", PuntosDevueltos(segunda));
+        }
+
+        [Fact]
+        public void F7_ReturnOfAnInvoiceWithoutACard_NoPointsAreTakenBack()
+        {
+            string tarjeta = "957" + Serie;
+            decimal devolucion = VenderYDevolver(tarjeta, 500000m, conTarjeta: false);
+            // The return's order must exist, or the missing points would prove nothing.
+            Assert.NotNull(PagoTests.Row("SELECT DOCUMENTO FROM WMS_DOCUMENTOS WHERE DOCUMENTO = " + devolucion));
+            Assert.Null(PuntosDevueltos(devolucion));
+            TieneSaldo(tarjeta, acumulados);
         }
 
         [Fact]
@@ -171,8 +237,8 @@
             // The service's refusal, quoting the balance after the sale, must have been shown to
             // the cashier.
             Assert.Contains("30 Puntos insuficientes: disponibles " + acumulados, box.Shown);
-            Assert.StartsWith(acumulados + " 0 " + acumulados + " 10 ", Post("consultar_puntos.php", "numero_tarjeta=" + tarjeta));
-            Assert.Null(PagoTests.Row("SELECT PUNTOS_GANADOS FROM WMS_PUNTOS_X_DOCUMENTO WHERE DOCUMENTO = " + devolucion));
+            TieneSaldo(tarjeta, acumulados);
+            Assert.Null(PuntosDevueltos(devolucion));
             // The log holds the page name followed directly by the service's answer.
             Assert.NotNull(PagoTests.Row("SELECT ERROR FROM WMS_BITACORA_ERRORES_WS WHERE ERROR LIKE '%ws_devolucion.inc.php30 Puntos insuficientes%'"));
         }
